The IPC target app is chosen once, when the link object is created, and is never looked at again. If the home sidebar package is installed or removed later, or the stored add-to-home value changes, reconnecting still aims at the old app until the whole service restarts. The stored value is also trusted blindly: when it is empty, the target id ends up empty, and a failing read escapes object creation. Reconnecting should pick the target from the device's current state, and a missing stored value should lead to a usable app id instead of none.

The target id is decided entirely inside the `MobileBFFIPC` constructor. It looks up the sidebar package, reads the firmware version, and then sets `APP_ID` either from the `DB_ADDTOHOME_TYPE` key or to the fixed id. `reconnectIPC` does nothing but call `Dispose()`, and its own comment says the caller must call `Connect` again. So the next link goes wherever the constructor pointed, however long ago that was.

This matters because the object is long-lived. `EdenFacadeService` keeps it in a readonly field, so that service cannot swap in a fresh instance to get a fresh decision. Both inputs can change while the process runs: a package can be installed or removed, and a vconf key is writable storage. Reconnecting is the natural moment to look again, since the old link is being dropped anyway and nothing is in use that a new id could contradict.

The second weakness sits in the branch that reads the key. The constructor first sets `APP_ID` to `PKG_HOME_SIDEBAR`, which reads like a default, but the branch then overwrites it with whatever the key holds. An empty key therefore leaves an empty id, and the default never has any effect. Repeating the selection on every reconnect without fixing this would make things worse, because a link with a good id could lose it if the key happened to be blank at that moment. The two belong together.

I move the decision into a private `SelectTargetApp`, called by the constructor and by `reconnectIPC`. The key is read through a small helper, `ReadAddToHomeAppId`, which follows the same pattern as the package lookup: it returns null when there is nothing usable or the read throws, and logs why. The order is then the key's value, the sidebar id if that package is installed, and the fixed id last. I fall back to the sidebar id only when the package is really there, because the firmware check alone can lead into this branch on a device without it.

Two examples show the difference. Take version "7.0", no sidebar package and an empty key: today `APP_ID` becomes the empty string, and with the new lines it becomes the fixed id. Now take version "6.5" with no sidebar at start: both give the fixed id. If the sidebar is then installed, the key is set to "some.home.app" and `reconnectIPC` is called, today `APP_ID` stays on the fixed id, while the new lines make it "some.home.app".

I considered subscribing to package events or key changes so the target would move by itself. That would mean switching the id under a live link, and deciding on the caller's behalf when to drop it. Callers already own the moment of reconnecting, so I leave that with them. I also leave the exact comparison with "7.0" alone. The comment there states that "7.0.1" falls to the package check, and widening it is a separate decision about which devices read the key.

In `reconnectIPC` I keep `Dispose()` first and select afterwards. The teardown then still happens even if the firmware lookup were to throw, which is not caught here and could now surface from a reconnect as well as from the constructor. Inside `SelectTargetApp` the key's value goes into a local, and `APP_ID` is assigned only in the final branch, so it never passes through a provisional sidebar id on the way. The method still returns void and still does not connect. One thing remains to be checked: `Connect` in `IPCBase` probably reads `APP_ID` each time it is called, and the new choice only reaches the next link if it does.

A non-blank value is still used exactly as stored, with no trimming and no check that such an app exists. I don't want to reject ids that work today. Only null, empty or all-whitespace text counts as no value. A caller would notice three things: a blank key no longer gives a blank id, an exception from the key read no longer leaves the constructor, and a reconnect may change the target. The comments describing the old behaviour have to change along with it, including the one on `reconnectIPC`.

Tests should pin the order of choice with a stubbed device state: a filled key wins, a blank key with the sidebar installed gives the sidebar id, and a blank key on "7.0" without the sidebar gives the fixed id. A key read that throws should behave like a blank key. The last case changes the state between construction and `reconnectIPC`, then checks that `APP_ID` follows, and also that it stays put when nothing has changed.

@@ -1,8 +1,9 @@
 /*
  * Chooses the target app id for the main IPC link from the device. When the firmware version
  * string is exactly "7.0" or the home sidebar package is installed, the id is read from a vconf
- * key; otherwise a fixed id is used. Connection and request handling come from IPCBase, and
- * reconnectIPC only tears the link down.
+ * key. If the key yields nothing, the sidebar id is used when that package is installed. In all
+ * other cases a fixed id is used. Connection and request handling come from IPCBase, and
+ * reconnectIPC tears the link down and makes the choice again.
  */
 using Tizen;
 using Tizen.Applications;
@@ -13,7 +14,8 @@
     public class MobileBFFIPC : IPCBase, System.IDisposable
     {
         /// <summary>
-        /// vconf key that supplies APP_ID in the first constructor branch.
+        /// vconf key that supplies APP_ID when the firmware or package check passes and the key
+        /// holds a value.
         /// </summary>
         private static readonly string DB_ADDTOHOME_TYPE = "db/first_screen/add_to_home_type";
         private const string PKG_HOME_SIDEBAR = "com.quavilor.tv.home.sidebar";
@@ -47,9 +49,44 @@
         }
 
 
+        /// <summary>
+        /// Returns the app id stored under DB_ADDTOHOME_TYPE, or null when the key is blank or the
+        /// read throws.
+        /// </summary>
+        private static string ReadAddToHomeAppId()
+        {
+            string appId = null;
+            try
+            {
+                appId = Tizen.TV.System.Vconf.GetString(DB_ADDTOHOME_TYPE);
+
+                if (string.IsNullOrWhiteSpace(appId))
+                {
+                    Log.Fatal(Tag, DB_ADDTOHOME_TYPE + " holds no app id ");
+                    appId = null;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Log.Fatal(Tag, $"exception {e} key {DB_ADDTOHOME_TYPE}");
+                appId = null;
+            }
+            return appId;
+        }
+
         public MobileBFFIPC() : base()
         {
-            APP_ID = PKG_HOME_SIDEBAR;
+            SelectTargetApp();
+            Log.Info(Tag, $"MobileBFFIPC - Constructor : {GetHashCode()}");
+        }
+
+        /// <summary>
+        /// Sets APP_ID from the current state of the device. A link that is already open is not
+        /// touched.
+        /// </summary>
+        private void SelectTargetApp()
+        {
+            string homeAppId = null;
             pkgHomeSideBar = IsPkgAvailable(PKG_HOME_SIDEBAR);
             // The version string is compared as-is, so a value such as "7.0.1" does not match and
             // the choice falls to the package check.
@@ -59,11 +96,20 @@
             /* For NX2023 USE THE AddToHome Type */
             if ((tizenversion == "7.0") || (pkgHomeSideBar != null))
             {
-                // Whatever the key holds becomes APP_ID, replacing the sidebar id set above.
-                APP_ID = Tizen.TV.System.Vconf.GetString(DB_ADDTOHOME_TYPE);
+                homeAppId = ReadAddToHomeAppId();
+            }
+
+            if (homeAppId != null)
+            {
+                APP_ID = homeAppId;
                 Log.Fatal(Tag, "APP_ID :: " + APP_ID);
             }
-
+            else if (pkgHomeSideBar != null)
+            {
+                // The key gave nothing usable, but the sidebar itself is there to talk to.
+                APP_ID = PKG_HOME_SIDEBAR;
+                Log.Fatal(Tag, "APP_ID :: " + APP_ID);
+            }
             else
             {
                 APP_ID = "com.quavilor.tv.csfs";
@@ -71,15 +117,15 @@
             }
 
             Log.Fatal(Tag, "APP_ID :: " + APP_ID);
-            Log.Info(Tag, $"MobileBFFIPC - Constructor : {GetHashCode()}");
         }
 
         /// <summary>
-        /// Only disposes the proxy and sets the state to 0; the caller must call Connect again to
-        /// get a new link.
+        /// Disposes the proxy, sets the state to 0 and chooses the target app again; the caller
+        /// must call Connect again to get a new link.
         /// </summary>
         public void reconnectIPC() {
             Dispose();
+            SelectTargetApp();
         }
 
     }
